The in-run sync gate only ever waits a fixed SyncDataInterval after a key is let through, whatever happened to the request. When the server is down or the request keeps failing, every Start and resume retries at that same pace for as long as the problem lasts. Synchronizers need a way to say whether a sync finished or failed. A key that keeps failing should wait longer each time, up to a sensible ceiling, and go back to the normal interval once it succeeds. Tests also need a supported way to reset this state between cases.

Today `CanSync` keeps one piece of state per key: the second at which the key last got through, in `lastSyncTimes`. It refuses the key while `now - last < (int)Settings.SyncDataInterval.Value` and otherwise stamps `now` and returns true. The record is written when the attempt starts, and nothing ever learns how the attempt ended. A request that failed and one that succeeded leave the gate in exactly the same state.

That is fine for the job the doc comment describes, which is stopping Start and the resume event from firing the same request twice. It does nothing for repeated failure. The synchronizers call `CanSync("iap_sync")`, `CanSync("settings_sync")`, `CanSync("api_sync")` and `CanSync("user_data_sync")` before they send anything. The persisted checks such as `SettingsSyncAvailable` only look at a PlayerPrefs time, which is probably written after a successful response. So while the server keeps failing, the persisted check keeps saying yes and `CanSync` is the only brake. That brake releases every SyncDataInterval, forever.

Take SyncDataInterval at 60. Under the present lines, an attempt at second 1000 passes and fails. The next one passes at 1060, fails, and then 1120, 1180 and so on, sixty seconds apart for the whole outage. The gate is the right place to slow this down, because every synchronizer already goes through it with its own key.

The design I want is a count of consecutive failures per key. The wait becomes SyncDataInterval doubled once per counted failure, never more than a ceiling, and never less than SyncDataInterval itself. A reported success drops the count, so the wait returns to the plain interval. With no failures reported, the wait is exactly `(int)Settings.SyncDataInterval.Value` as today. Callers that never report anything therefore see no difference, and all the current call sites keep their behaviour.

For the state, I add a second dictionary, `syncFailureCounts`, and leave `lastSyncTimes` alone. The test world reaches `lastSyncTimes` by reflection and casts it to `Dictionary<string, int>`. Packing the failure count into that same map, or changing its type, would break that cast. A separate map keeps the existing reset working. I also add a public `ClearSyncState` that clears both maps. The test reset probably ought to move to it so a failure recorded in one case cannot leak into the next, but the reflection line still compiles and still does what it does now.

I considered persisting the failure count in `ExtendedPlayerPrefs`, the way the settings checks keep their last sync times. I decided against it. `lastSyncTimes` is explicitly per run, and a count that outlived the run would hang a long wait on a fresh launch after the problem is gone. A new launch is a reasonable moment to try again at the normal pace. Keeping the count in memory also adds no new stored key that saved data would come to rely on.

Reporting goes through two public methods. `ReportSyncSuccess(key)` just removes the key's count. `ReportSyncFailure(key)` raises the count, stopping at `MaxBackoffSteps`, and restamps `lastSyncTimes[key]` with the current second. I restamp because a failure can arrive well after the attempt began, for example after a network timeout. Counting the backoff from when the failure is known stops the first retry from being let through almost at once. A failure reported for a key that never passed `CanSync` simply starts its count and its clock, which is harmless.

The wait itself comes from a private `GetSyncWait(key)`, placed beside the other private timing helper. Without a count, or with a count of zero, it returns the interval. Otherwise it computes `Math.Min((long)interval << failures, MaxSyncBackoff)` and then takes the larger of that and the interval. The shift is done in `long`, and the count stops at ten, so the value cannot overflow before the ceiling is applied. Taking the maximum with the interval means a project whose SyncDataInterval is already longer than `MaxSyncBackoff` is never made to sync more often because of a failure.

Worked through with SyncDataInterval at 60 and the ceiling at 3600. An attempt passes at 1000 and its failure is reported at 1005, so the count becomes 1 and the wait 120. `CanSync` refuses until `now - 1005` reaches 120, which lets the key through at 1125. A second failure reported at 1130 makes the wait 240. At six failures, 60 << 6 is 3840, which the ceiling cuts to 3600. Now take SyncDataInterval at 7200: after one failure, the minimum of 14400 and 3600 is 3600, and the maximum of that and 7200 gives 7200. The wait stays at the configured interval, as intended.

The only change inside `CanSync` is the bound: the cast read of the setting becomes a call to `GetSyncWait(key)`. The early return, the stamp of `now` on success, and the strict less-than comparison all stay as they are. The doc comments for `CanSync` and for `lastSyncTimes` have to be corrected too. The map no longer records only the moment a key passed `CanSync`, since a reported failure also writes to it. The wait is no longer always SyncDataInterval seconds.

I leave the forced path alone. `UserDataSynchronizer` tests `forceUpdate || DataUtil.CanSync("user_data_sync")`, so a forced sync skips the gate and is not held back by a count. It may still report its own result, and a success clears the count for the ordinary path. `APISyncAvailable`, `SettingsSyncAvailable`, `IAPDataSyncAvailable` and `DataSyncAvailable` are not touched. Their persisted intervals and version list mean something different and are unrelated to failure backoff.

A few edge cases need to hold. A negative difference, because the device clock went back, still satisfies the less-than check, exactly as it does today. Calling `ReportSyncSuccess` on a key with no count is a no-op. Different keys keep separate counts, so a failing IAP fetch does not slow down the settings sync. The synchronizers will need to call the two report methods from their success and error callbacks before any of this has an effect. Until then the change is inert, which is what makes it safe to ship first.

Tests should pin down several things. With no reports, a key passing and then retried after exactly SyncDataInterval seconds behaves as now. After one reported failure, a retry at twice the interval minus one is refused and one at twice the interval passes. A success after failures restores the plain interval. The wait never drops below SyncDataInterval when the interval exceeds the ceiling. `ClearSyncState` wipes both the times and the counts.

@@ -10,9 +10,33 @@
 public static class DataUtil
 {
     /// <summary>
-    /// When each sync key last passed CanSync in this run.
+    /// When each sync key last passed CanSync, or last reported a failure, in this run.
     /// </summary>
     private static Dictionary<string, int> lastSyncTimes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many times in a row each sync key has been reported as failed in this run.
+    /// </summary>
+    private static Dictionary<string, int> syncFailureCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Longest wait, in seconds, that repeated failures may put on a sync key.
+    /// </summary>
+    private const int MaxSyncBackoff = 3600;
+
+    /// <summary>
+    /// Failures beyond this count no longer lengthen the wait.
+    /// </summary>
+    private const int MaxBackoffSteps = 10;
+
+    /// <summary>
+    /// Forgets every key's last attempt and failure count, as at the start of a run.
+    /// </summary>
+    public static void ClearSyncState()
+    {
+        lastSyncTimes.Clear();
+        syncFailureCounts.Clear();
+    }
 
     public static string GetUUID()
     {
@@ -66,19 +90,45 @@
     }
 
     /// <summary>
-    /// False when the same key passed less than SyncDataInterval seconds ago, so that Start and the
-    /// resume that Unity sends as an object starts do not send the same request twice.
+    /// False when the same key passed less than its wait ago, so that Start and the resume that
+    /// Unity sends as an object starts do not send the same request twice. The wait is
+    /// SyncDataInterval seconds, doubled for each failure reported in a row for the key, up to
+    /// MaxSyncBackoff unless SyncDataInterval is longer.
     /// </summary>
     public static bool CanSync(string key)
     {
         int now = Util.GetCurrentSecondTime();
         int last;
-        if (lastSyncTimes.TryGetValue(key, out last) && now - last < (int)Settings.SyncDataInterval.Value)
+        if (lastSyncTimes.TryGetValue(key, out last) && now - last < GetSyncWait(key))
         {
             return false;
         }
         lastSyncTimes[key] = now;
         return true;
+    }
+
+    /// <summary>
+    /// Tells CanSync that the sync for the key finished, so its wait goes back to SyncDataInterval.
+    /// </summary>
+    public static void ReportSyncSuccess(string key)
+    {
+        syncFailureCounts.Remove(key);
+    }
+
+    /// <summary>
+    /// Tells CanSync that the sync for the key failed, so the next attempt waits twice as long as
+    /// the last one, counted from now.
+    /// </summary>
+    public static void ReportSyncFailure(string key)
+    {
+        int failures;
+        syncFailureCounts.TryGetValue(key, out failures);
+        if (failures < MaxBackoffSteps)
+        {
+            failures++;
+        }
+        syncFailureCounts[key] = failures;
+        lastSyncTimes[key] = Util.GetCurrentSecondTime();
     }
 
     public static bool APISyncAvailable()
@@ -102,6 +152,21 @@
     }
 
     /// <summary>
+    /// Seconds that must pass after the key's last attempt before CanSync lets it through again.
+    /// </summary>
+    private static int GetSyncWait(string key)
+    {
+        int interval = (int)Settings.SyncDataInterval.Value;
+        int failures;
+        if (!syncFailureCounts.TryGetValue(key, out failures) || failures == 0)
+        {
+            return interval;
+        }
+        long wait = Math.Min((long)interval << failures, MaxSyncBackoff);
+        return (int)Math.Max(wait, interval);
+    }
+
+    /// <summary>
     /// True when forced or after Logout; otherwise false while this version is one of the
     /// comma-separated NoDataSyncVersions.
     /// </summary>
